A descriptor knows the content kind of its element, but it cannot say what that kind means for a box's children. The only way to find out is to ask it to build the child collection for a box, which allocates one, may return null, and throws for a kind it does not support. Layout code should be able to learn this from the descriptor alone, including that a kind is unsupported, without building anything. Collections built today, the null for placeholders and the "Invalid type." exception must all stay as they are.

The knowledge I need already exists, but it is locked inside CreateContentHandler. That method switches on Kind and sorts the kinds into groups: Text and Image get the shared ChildCollection2.Empty, nine kinds from Inline to Section get a new ChildCollection, Page gets a new PageLayout2, and Placeholder gets null. Everything else ends in an InvalidOperationException with the text "Invalid type.". The sorting and the building are one step, so nobody can have the first without the second.

That matters because the answers are not equally easy to read back from the result. A null means a placeholder, the shared Empty instance means a leaf, and an exception means the kind is unsupported. A caller that only wants to decide something about a box has to allocate a collection and inspect it, or catch an exception. The other route is to compare Kind by hand. LayoutBox already does that for Placeholder, among other kinds, and each such comparison restates a piece of what this class knows.

The existing flags do not fill the gap. IsContainer simply returns AcceptsChildren, which is whatever was stored in that field. Nothing in CreateContentHandler looks at it, so flag and kind are independent statements that can disagree. A descriptor of kind Image with AcceptsChildren set to true reports IsContainer as true, yet its box is handed the shared empty collection. I do not want to decide which of the two is right, because LayoutBox reads AcceptsChildren directly and depends on its present meaning.

So I separate the classification from the construction. A small nested enum, ChildStorage, names the five outcomes: Unsupported, None, SharedEmpty, Children and Pages. A property called Storage maps Kind to one of them, and CreateContentHandler switches on Storage and only builds. The list of kinds then lives in one place, and the method reads as five outcomes with one result each. On top of that, HasOwnContent answers the commonest form of the question: does a box get a collection of its own.

I consider leaving the switch alone and writing a second one beside it for the query. It would be the smaller change, but two lists of thirteen kinds would have to be kept equal by hand, and a kind moved in one of them would make the descriptor give a false answer. Having the builder consume the query removes that risk for the base type. I also consider deriving the query from the builder, by calling it and looking at the result, but that keeps the allocation and the exception that are the problem.

Correcting IsContainer to follow the kind is tempting and I leave it out. It would change the answer for any descriptor whose flag and kind differ today, and I cannot assume that no such descriptor exists. The comment on HasOwnContent states the difference instead, and the one on the AcceptsChildren field points to Storage, so a reader who meets either member learns that the other question exists.

Kind is a mutable field, and that affects how Storage has to work. If I worked the value out once and kept it, a later assignment to Kind would leave the descriptor describing its old kind while CreateContentHandler followed along with the stale answer. Computing it on each read avoids this. The cost is one switch over an enum, which the method pays already, so there is nothing to gain from remembering the result.

CreateContentHandler is virtual, and that is the one spot where query and builder can still drift apart. I make Storage virtual too. A subtype that wants another of the five outcomes for its kind overrides Storage alone, and the base method builds accordingly. A subtype that builds a collection of its own type must override both, and the comment on the method says so. WmlElementDescriptor and ElementLayoutPolicy both override BuildFormatting; whether any subtype also overrides CreateContentHandler still has to be checked, since Storage would report the base answer there.

Take kind Page as an example. At present the only way to learn that its box holds pages is to call CreateContentHandler and receive a new PageLayout2. With the new property, Storage is Pages and HasOwnContent is true before any box exists, and CreateContentHandler still returns a new PageLayout2 on every call. For Image, Storage is SharedEmpty and HasOwnContent is false, whatever AcceptsChildren says, and the method still returns ChildCollection2.Empty itself and not a fresh empty collection.

Kind Unknown is the more telling example. IsAnonymous is defined as exactly this kind, so it is a legitimate value for a descriptor, but the present switch has no case for it, and asking about its content raises the exception. Under the new lines Storage quietly returns Unsupported and HasOwnContent returns false. CreateContentHandler falls through to its default branch and throws the same exception type with the same "Invalid type." text. I note this at IsAnonymous, because that is where a reader would wonder about it.

Placeholder and Unknown must not be merged, although HasOwnContent is false for both. For a placeholder the null is a valid result that the method deliberately keeps distinct from the shared Empty collection; for an unsupported kind there is no valid result at all. Hence None and Unsupported are separate members. I put Unsupported first, so that the zero value of the enum makes no claim that a collection can be built. Any future kind nobody has classified also lands there and fails loudly when built.

For existing callers nothing should move. The fields, properties and the method keep their names and signatures, and the mapping keeps every kind in its present group, so code that compares Style.Kind or reads Style.AcceptsChildren compiles and behaves as before. Those comparisons could later be phrased in terms of Storage, but that is a choice for the code that makes them. The enum is nested in the descriptor because its values only make sense as an answer from one.

A test should go through every ContentKind and pin both sides together: the Storage value, and what CreateContentHandler does with it. For Text and Image the result should be the same instance as ChildCollection2.Empty; for Children and Pages two calls should give two different instances; for Placeholder it should be null; for Unknown it should throw. Two further cases are worth having: Image with the first constructor flag true, where IsContainer and HasOwnContent differ, and a descriptor whose Kind is reassigned, where Storage should follow.

@@ -7,7 +7,7 @@
 	using Buffer = Dalronia.CodeMarkers.TrackedAttribute;
 	/// <summary>
 	/// Describes how one kind of element is laid out: whether it takes children, whether it is
-	/// positioned, and its content kind.
+	/// positioned, its content kind, and what a box of that kind keeps its children in.
 	/// </summary>
 	internal class ElementDescriptor
 	{
@@ -25,32 +25,27 @@
 			throw new InvalidOperationException();
 		}
 
+		/// <summary>
+		/// Builds the child collection that Storage announces. A subtype that builds anything else here
+		/// must override Storage to match.
+		/// </summary>
 		[Buffer]
 		protected internal virtual ChildCollection2 CreateContentHandler([Buffer] LayoutBox box)
 		{
-			switch (Kind)
+			switch (Storage)
 			{
-				case ContentKind.Text:
-				case ContentKind.Image:
+				case ChildStorage.SharedEmpty:
 					return ChildCollection2.Empty;
 
-				case ContentKind.Inline:
-				case ContentKind.Block2:
-				case ContentKind.Container:
-				case ContentKind.Group:
-				case ContentKind.Frame:
-				case ContentKind.Ancestor:
-				case ContentKind.Cell:
-				case ContentKind.Tab:
-				case ContentKind.Section:
+				case ChildStorage.Children:
 					return new ChildCollection();
 
-				case ContentKind.Page:
+				case ChildStorage.Pages:
 					return new PageLayout2();
 
 				// Placeholders get no child collection at all, which is different from the shared
 				// Empty one.
-				case ContentKind.Placeholder:
+				case ChildStorage.None:
 					return null;
 
 				default:
@@ -63,6 +58,18 @@
 			get
 			{
 				return AcceptsChildren;
+			}
+		}
+
+		/// <summary>
+		/// Whether a box gets a child collection of its own. This follows from Storage and not from
+		/// AcceptsChildren: the flag and the kind are given separately and may disagree.
+		/// </summary>
+		public bool HasOwnContent
+		{
+			get
+			{
+				return Storage == ChildStorage.Children || Storage == ChildStorage.Pages;
 			}
 		}
 
@@ -79,6 +86,43 @@
 			get
 			{
 				return Kind;
+			}
+		}
+
+		/// <summary>
+		/// What a box of this kind keeps its children in. Reading it builds nothing and never throws;
+		/// it is worked out on each read because Kind can be reassigned.
+		/// </summary>
+		public virtual ChildStorage Storage
+		{
+			get
+			{
+				switch (Kind)
+				{
+					case ContentKind.Text:
+					case ContentKind.Image:
+						return ChildStorage.SharedEmpty;
+
+					case ContentKind.Inline:
+					case ContentKind.Block2:
+					case ContentKind.Container:
+					case ContentKind.Group:
+					case ContentKind.Frame:
+					case ContentKind.Ancestor:
+					case ContentKind.Cell:
+					case ContentKind.Tab:
+					case ContentKind.Section:
+						return ChildStorage.Children;
+
+					case ContentKind.Page:
+						return ChildStorage.Pages;
+
+					case ContentKind.Placeholder:
+						return ChildStorage.None;
+
+					default:
+						return ChildStorage.Unsupported;
+				}
 			}
 		}
 
@@ -108,6 +152,9 @@
 			get { return IsDeferred; }
 		}
 
+		/// <summary>
+		/// The anonymous kind has no child collection here: Storage is Unsupported for it.
+		/// </summary>
 		public bool IsAnonymous
 		{
 			get { return Kind == ContentKind.Unknown; }
@@ -123,10 +170,23 @@
 			get { return AcceptsChildren; }
 		}
 
+		// Taken as given, not checked against Kind; see Storage for what the kind implies.
 		protected internal bool AcceptsChildren;
 		protected internal bool Positioned;
 		protected internal bool IsDeferred;
 		protected internal bool IsTerminal;
 		protected internal ContentKind Kind;
+
+		/// <summary>
+		/// The ways a box can keep its children, as decided by its content kind.
+		/// </summary>
+		public enum ChildStorage
+		{
+			Unsupported,
+			None,
+			SharedEmpty,
+			Children,
+			Pages
+		}
 	}
 }
